The delete-element task is one long method. It works out where the ids come from, splits each dotted id into model, element and instance numbers, and builds the deleteElement options, all inline. The "sourcequery" property is read once to decide which branch runs and then read again for the query text itself. Wrapping "sourceobjects" ids takes a hand-written list-and-loop. I'd like the same behaviour, with the same messages, exceptions and order, in a form where the source selection, id parsing and option building can each be read and checked separately.

Today processTask does three unrelated jobs in one body. First it fills a ResultSet, either from queryObjects when "sourcequery" is set or by wrapping the "sourceobjects" array entries as ResultObjects. Then, for each element, it splits rObj.Id on dots and checks that it has three or four parts, parsing parts one, two and the optional three. Last, it folds an instance id into the options string read from "deleteelementparameters". Each job is small, but they are nested inside one another, so the rules of the task are hard to see at a glance.

The source selection has a plain duplication. The method reads "sourcequery" into sourceQuery to test it, and then calls getOptionalPropertyAsString("sourcequery", "") again as the first argument to queryObjects. Passing sourceQuery through says what is meant and does one less property evaluation. The "sourceobjects" branch builds a List<ResultObject> only to call ToArray on it, with a temporary ResultObject per id. A Select with an object initializer says the same thing in one line. System.Linq is already imported, and the loop already sets Id on a parameterless ResultObject.

I move source selection into a private getSourceObjects that returns the ResultSet. The query branch returns directly from inside the same try. Its catch still wraps every failure as "Error occurred when running source query", including failures from reading criteria, sort or options. The fallback keeps the object[] cast, the null check with the same "Either \"sourcequery\" or \"sourceobjects\" must be defined" message, and the (string) cast per entry. That cast still throws InvalidCastException for a non-string entry, now while ToArray enumerates the Select rather than inside a foreach. Either way it happens before anything is deleted. processTask then starts with one line, ResultSet toRemove = getSourceObjects(), and the null check on ChildElements after it is unchanged.

Id parsing moves into parseElementId. It takes the id, gives back model, element and instance ids through out parameters, and returns whether a fourth part was present. The length check and its message "Following element id is not valid to delete: " plus the id stay as they are. Int32.Parse still runs on parts one, two and, when present, three, in that order. When there is no fourth part, instanceId comes back as int.MinValue, the value the loop used to start with. The caller ignores it in that case anyway.

Option building moves into appendInstanceId. An empty options string becomes "InstanceId=" plus the number. Otherwise the case-insensitive "instanceid" test throws the same "Parameters already contains..." exception, and if it does not throw, ";InstanceId=" and the number are appended. I use a separate function instead of folding this into the parser. Parsing the id and combining options are different concerns, and the options string still has to be read inside the loop after evaluateRowProperties. That placement is what the loop comment relies on when it says an appended InstanceId never carries over to the next element.

The order inside the loop stays the same. It runs evaluateRowProperties, reads the options, parses the id (which may throw), builds the options (which may throw), then calls deleteElement inside the same try. So the first failure still stops the task, with elements deleted earlier staying deleted, and the "Objects deleted" log still only appears after a full run.

For example, take id "x.5.42.3" with deleteelementparameters "NameAsPath=X". Before, the loop parses 5, 42 and 3, sees non-empty options without "instanceid", and calls deleteElement(5, 42, "NameAsPath=X;InstanceId=3"). Afterwards parseElementId returns true with 5, 42 and 3, appendInstanceId returns "NameAsPath=X;InstanceId=3", and the call is identical. An id "x.5.42" with empty parameters gives deleteElement(5, 42, "") in both cases, because the parser returns false and the options are left alone. An id "a.b" throws "Following element id is not valid to delete: a.b" both before and after, and nothing reaches deleteElement.

The only difference a caller could notice is that "sourcequery" is evaluated once instead of twice. If the property is a formula that gives the same text on both reads, which is probably always the case, nothing changes. If it were not, the query text would now be the value that passed the emptiness test, which is the more sensible one anyway.

I keep the existing comments with the code they describe. The note about the object array and InvalidCastException goes with the fallback in getSourceObjects. The dotted-id explanation goes on parseElementId. The "NameAsPath=X" example goes on appendInstanceId. The loop keeps its comment about options being re-read per element, which is still accurate. The comment about the "name" column refers to "the deletion loop" instead of "the loop below", since the loop no longer follows it directly.

Tests should cover each path. A query source and an object source should delete the same ids. A three-part id should pass the options through untouched. A four-part id should get "InstanceId=" alone with empty options, or appended after ";" otherwise. Options already containing "instanceid" in any case should throw. Two- and five-part ids and non-numeric parts should throw before deleteElement is called. A non-string entry in "sourceobjects" should throw InvalidCastException. A missing source should give the "Either..." message.

@@ -25,18 +25,20 @@
 
         }
 
-        public override void processTask()
+        /// <summary>
+        /// Returns the elements to delete, either from the web-service query in "sourcequery" or
+        /// from the ids in "sourceobjects", so that both sources share the deletion loop.
+        /// </summary>
+        private ResultSet getSourceObjects()
         {
-            ResultSet toRemove = null;
-
             string sourceQuery = getOptionalPropertyAsString("sourcequery", "");
             if (!string.IsNullOrEmpty(sourceQuery))
             {
                 try
                 {
-                    // Only "name" is requested, and the loop below uses just the object id.
-                    toRemove = context.getWebServicesClient().queryObjects(
-                        getOptionalPropertyAsString("sourcequery", ""),
+                    // Only "name" is requested, and the deletion loop uses just the object id.
+                    return context.getWebServicesClient().queryObjects(
+                        sourceQuery,
                         getOptionalPropertyAsString("sourcecriteria", ""),
                         getOptionalPropertyAsString("sourcesortby", ""),
                         "name",
@@ -47,27 +49,23 @@
                     throw new Exception("Error occurred when running source query", e);
                 }
             }
-            else
+
+            // The property must be an object array. Each entry is cast to string, so any other
+            // type throws an InvalidCastException.
+            object[] list = (object[])getOptionalPropertyAsObject("sourceobjects", null);
+            if (list == null)
             {
-                // The property must be an object array. Each entry is cast to string, so any other
-                // type throws an InvalidCastException.
-                object[] list = (object[])getOptionalPropertyAsObject("sourceobjects", null);
-                if (list == null)
-                {
-                    throw new Exception("Either \"sourcequery\" or \"sourceobjects\" must be defined");
-                }
-                // Wraps the ids as ResultObjects, so both sources share the deletion loop.
-                toRemove = new ResultSet();
-                List<ResultObject> rObjList = new List<ResultObject>();
-                foreach (object id in list)
-                {
-                    ResultObject ro = new ResultObject();
-                    ro.Id = (string)id;
-                    rObjList.Add(ro);
-                }
-                toRemove.ChildElements = rObjList.ToArray();
+                throw new Exception("Either \"sourcequery\" or \"sourceobjects\" must be defined");
+            }
+            // Wraps the ids as ResultObjects, so both sources share the deletion loop.
+            ResultSet toRemove = new ResultSet();
+            toRemove.ChildElements = list.Select(id => new ResultObject { Id = (string)id }).ToArray();
+            return toRemove;
+        }
 
-            }
+        public override void processTask()
+        {
+            ResultSet toRemove = getSourceObjects();
 
             // A query that returns no children ends the task silently, with nothing logged.
             if (toRemove.ChildElements == null)
@@ -87,40 +85,12 @@
                 args = evaluateRowProperties(args);
                 //InstanceId=1;NameAsPath=Processes\Department 1\Process 1
                 string options = getOptionalPropertyAsString("deleteelementparameters", "");
-                int modelId = int.MinValue;
-                int elementId = int.MinValue;
-                int instanceId = int.MinValue;
-
-                // The id is split on dots into three or four parts. The second part is the model id,
-                // the third the element id, and the optional fourth the instance id. For example,
-                // x.5.42.3 gives model id 5, element id 42 and InstanceId=3. The first part is ignored, and a part that
-                // is not an integer throws a FormatException.
-                string[] source = rObj.Id.Split('.');
-                // A dotted id with fewer than three or more than four parts throws before anything
-                // is deleted.
-                if (source.Length < 3 || source.Length > 4)
+                int modelId;
+                int elementId;
+                int instanceId;
+                if (parseElementId(rObj.Id, out modelId, out elementId, out instanceId))
                 {
-                    throw new Exception("Following element id is not valid to delete: " + rObj.Id);
-                }
-                modelId = Int32.Parse(source[1]);
-                elementId = Int32.Parse(source[2]);
-                if (source.Length == 4)
-                {
-                    instanceId = Int32.Parse(source[3]);
-                    // With no other parameters, the options become just "InstanceId=3". Otherwise
-                    // it is appended, so "NameAsPath=X" becomes "NameAsPath=X;InstanceId=3".
-                    if (options == "")
-                    {
-                        options = "InstanceId=" + instanceId;
-                    }
-                    else
-                    {
-                        // Case-insensitive substring test: any occurrence of "instanceid" in the
-                        // parameters throws.
-                        if (options.ToLower().Contains("instanceid"))
-                            throw new Exception("Parameters already contains \"InstanceId\" and id to delete is instance id");
-                        options = options + ";InstanceId=" + instanceId;
-                    }
+                    options = appendInstanceId(options, instanceId);
                 }
                 try
                 {
@@ -137,5 +107,48 @@
             context.getLogger().writeLog("Objects deleted", LogLevel.Verbose);
 
         }
+
+        /// <summary>
+        /// The id is split on dots into three or four parts. The second part is the model id,
+        /// the third the element id, and the optional fourth the instance id. For example,
+        /// x.5.42.3 gives model id 5, element id 42 and instance id 3. The first part is ignored, and a part that
+        /// is not an integer throws a FormatException. Returns true when an instance id is present.
+        /// </summary>
+        private bool parseElementId(string id, out int modelId, out int elementId, out int instanceId)
+        {
+            string[] source = id.Split('.');
+            // A dotted id with fewer than three or more than four parts throws before anything
+            // is deleted.
+            if (source.Length < 3 || source.Length > 4)
+            {
+                throw new Exception("Following element id is not valid to delete: " + id);
+            }
+            modelId = Int32.Parse(source[1]);
+            elementId = Int32.Parse(source[2]);
+            instanceId = int.MinValue;
+            if (source.Length == 4)
+            {
+                instanceId = Int32.Parse(source[3]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With no other parameters, the options become just "InstanceId=3". Otherwise
+        /// it is appended, so "NameAsPath=X" becomes "NameAsPath=X;InstanceId=3".
+        /// </summary>
+        private string appendInstanceId(string options, int instanceId)
+        {
+            if (options == "")
+            {
+                return "InstanceId=" + instanceId;
+            }
+            // Case-insensitive substring test: any occurrence of "instanceid" in the
+            // parameters throws.
+            if (options.ToLower().Contains("instanceid"))
+                throw new Exception("Parameters already contains \"InstanceId\" and id to delete is instance id");
+            return options + ";InstanceId=" + instanceId;
+        }
     }
 }
